On the shoe sale screen only one size can be chosen at a time, so selling a run of sizes in one colour means a tap and an add for every size. Let the user mark several sizes of the colour and add them together. A second tap unmarks a size. The quantity holds for each marked size, each keeps its own list price unless the user types another, and the typed discount is shared out so its total is unchanged. After an add the same sizes can be added again, and the next tap starts a new choice.

The screen keeps its choice in a single field, produtoEscolhido. A tap on a size button greys every button, paints the tapped one and overwrites that field, so the previous size is forgotten at once. The add handler then builds exactly one VendasDet from that one product. Everything about the sale of a colour therefore goes through one size at a time.

For shoes this is the wrong unit of work. A shop usually orders a run of sizes of the same colour, often with the same number of pairs in each. With sizes 37, 38 and 39 and one pair of each, the present lines ask for three taps on sizes and three taps on the add button, and since the quantity field goes back to "1" after each add, any other number has to be typed three times as well. The repetition also makes it easy to skip a size.

The natural cure is to let the choice be a set. I replace the single product with a list, produtosEscolhidos, and make a tap toggle membership: an unmarked size gets marked, a marked one gets unmarked. Toggling is needed as soon as several marks can coexist, because a tap on another size no longer undoes a wrong one. The empty list takes over the role of null, so the alert about choosing a size still covers the case where nothing is marked, including when the user unmarks the last one.

I consider a separate quantity box beside each size, which would allow a different number per size in one go. It would need a different size row and would leave the existing quantity field with an unclear meaning. Keeping one quantity that holds for each marked size fits the screen as it is, and a run with uneven numbers can still be entered in two adds. A long press for extra sizes would leave the plain tap untouched, but nothing on the screen would tell the user it exists.

The most delicate point is what happens after an add. Today the chosen product stays chosen, so a second press on the add button sells the same size again, and a tap on another size moves on. If marks simply stayed, the ordinary sequence of tapping 37, adding, tapping 38 and adding would sell 37 twice. If marks were cleared, pressing add twice in a row would stop working. So I keep the marks and remember, in escolhaAdicionada, that they have already gone into the cart. The next tap then clears them first and starts a new choice.

With that rule the one-size sequence gives what it gives now. Tap 37, add: one line for 37. Tap 38: the flag is set, the list is emptied, 38 is the only mark. Add: one line for 38. Tapping 37 again after adding it also works, because the list is cleared before the toggle and 37 ends up marked, not unmarked. What does change is tapping two sizes before an add: 37 and then 38 gives only 38 under the present lines and gives both under the new ones, which is the purpose of the work.

Price needs care because the products of one colour can carry different list prices. The single price field can show only one of them, and I let it show that of the last size still marked, as the tap does today. Applying that shown price to every line would quietly sell some sizes at a neighbour's price. So I remember the text that the tap put in the field, and at the add I compare. If the text is unchanged, each line takes its own product's price; if the user has typed something else, the typed price holds for all marked sizes.

For example, take 37 at 100,00 and 44 at 120,00, tapped in that order. The field shows 120,00. Left alone, the lines are sold at 100.00 and 120.00; if the user types 90,00, both are sold at 90.00. For an untouched price I pass the product's price through FormataMoeda and ToDecimalAndroid, the same route the value takes today through the text field, so a single size gets exactly the figure it got before. A tap still replaces a typed price with a list price, as it does now, and the user sees that in the field.

The discount is a sum for the whole add, not per pair: the present line subtracts it once from quantity times price. Repeating the typed value on every line would turn a discount of 10 on three sizes into 30. I therefore share it equally. Each part is cut down to whole cents and the last line takes whatever is left. With three sizes at 100.00, one pair each and a discount of 10, the parts are 3.33, 3.33 and 3.34, the line totals are 96.67, 96.67 and 96.66, and together they make 290.00.

I cut instead of rounding because rounding can overshoot on tiny sums. Six cents over ten sizes rounds to one cent each, nine lines take nine cents and the last one would have to be minus three. Cutting gives zero to nine lines and six cents to the last, which is plain but never changes sign. With one marked size the last line is also the first, so it receives the typed discount whole. A split by value would follow differing prices more closely, but it would need a case for a total of zero and is harder to check by eye in the cart.

The order of the new lines should not depend on the order of the taps. I go through produtos and keep the marked ones, so tapping 40 and then 38 gives them in the order of the buttons. SeqItem is still taken from the count of det at the moment each line is appended, so it goes on rising by one through the group. The cart is redrawn once, after the last line is in.

To keep the handler readable I split it. The checks, the price decision and the clearing of the fields stay in the click handler, and the construction of the VendasDet moves to a small method that takes the product, the quantity, the price and the discount. All the fixed values of the line, such as CodTabPreco and TipoSaida, stay as they are, and the discount is still stored negative with the total after it. The painting of the buttons now follows the list, so what is highlighted is always what would be sold.

Changing the colour must still drop the choice, because the marked products belong to the buttons being removed. ListarTamanhos clears the list and the flag at the same place where it clears the single product today. The catalogue opens this screen through an intent and a test checks the type of the activity it lands on; neither depends on how the choice is held. The comments that speak of one product and of one line per add have to be corrected together with the code.

A test should pin down first that the one-size flow is unchanged: tap, add, tap another, add gives two lines with SeqItem 1 and 2 on an empty order, and two adds without a tap between them give the same size twice. Then it should mark three sizes with a quantity of 2 and expect three lines of 2, check that a second tap leaves a size out, and check that unmarking everything brings the size alert. The last cases are the 3.33, 3.33 and 3.34 split and two sizes with different list prices, once with the price left alone and once with it typed over.

@@ -1,8 +1,9 @@
 /*
  * Builds a shoe order on the device and posts it. OnCreate reads the order passed as JSON and
- * loads the products of one reference; the colour spinner and the size buttons narrow them to one
- * product. Each add appends a line to the order's det list and redraws the cart from that list,
- * and the finish button fills the header and posts the header before the lines. Colour and size
+ * loads the products of one reference; the colour spinner and the size buttons narrow them to the
+ * marked sizes of one colour. Each add appends a line per marked size to the order's det list and
+ * redraws the cart from that list, and the finish button fills the header and posts the header
+ * before the lines. Colour and size
  * are cut from the product names, so each name must hold the reference text, then the colour, then
  * a space and the size.
  */
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// The shoe sale. From a photo of the catalogue ("nomeProduto" = "Linha &lt;line&gt; Referencia
-    /// &lt;ref&gt;") the user picks the colour and the size among the products of that reference and
-    /// adds the pairs to the order; with "VerPedido" only the cart is shown. "+ PRODUTOS" goes back
+    /// &lt;ref&gt;") the user picks the colour and one or more sizes among the products of that
+    /// reference and adds the pairs to the order; with "VerPedido" only the cart is shown. "+ PRODUTOS" goes back
     /// to the catalogue with the order, and FINALIZAR sends it to the server through PedidoRequest.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden)]
@@ -49,10 +50,19 @@
         // The products of the reference; each name ends in "<colour> <size>".
         List<Produtos> produtos = new List<Produtos>();
         /// <summary>
-        /// Stays null until a size is tapped, and ListarTamanhos clears it, so changing the colour
-        /// requires picking a size again.
-        /// </summary>
-        Produtos produtoEscolhido;
+        /// The marked sizes, in the order they were tapped. ListarTamanhos clears it, so changing
+        /// the colour requires picking the sizes again.
+        /// </summary>
+        List<Produtos> produtosEscolhidos = new List<Produtos>();
+        /// <summary>
+        /// True while the marked sizes are the ones of the last add; the next tap then starts a new
+        /// choice.
+        /// </summary>
+        bool escolhaAdicionada;
+        /// <summary>
+        /// The text the last tap put in the price field; any other text there was typed by the user.
+        /// </summary>
+        string precoMostrado;
         Spinner spCor;
         EditText txtValorUnit, txtQtde, txtDesconto;
 
@@ -113,38 +123,58 @@
         }
 
         /// <summary>
-        /// One button per size of the chosen colour; a tap chooses that product and its price.
+        /// One button per size of the chosen colour; a tap marks or unmarks that product, and the
+        /// marked ones are highlighted.
         /// </summary>
         void ListarTamanhos()
         {
             var linTam = FindViewById<LinearLayout>(Resource.Id.linTamCalcado);
             linTam.RemoveAllViews();
-            produtoEscolhido = null;
-            foreach (var p in produtos.Where(x => Cor(x) == (string)spCor.SelectedItem))
+            produtosEscolhidos.Clear();
+            escolhaAdicionada = false;
+            // The buttons are added in this order, so child i of linTam is the size of daCor[i].
+            var daCor = produtos.Where(x => Cor(x) == (string)spCor.SelectedItem).ToList();
+            foreach (var p in daCor)
             {
                 Button btnTam = new Button(this);
                 btnTam.SetText(Tamanho(p.Nome), TextView.BufferType.Normal);
                 btnTam.SetBackgroundColor(Color.SlateGray);
                 btnTam.Click += (s, e) =>
                 {
-                    // Every button is greyed first, so only the last tapped size stays
-                    // highlighted.
+                    AlternarTamanho(p);
                     for (int i = 0; i < linTam.ChildCount; i++)
-                        linTam.GetChildAt(i).SetBackgroundColor(Color.SlateGray);
-                    btnTam.SetBackgroundColor(Color.DarkSlateBlue);
-                    produtoEscolhido = p;
-                    // The price is shown in pt-BR form, for example "1.234,50"; ToDecimalAndroid
-                    // reads it back by dropping the dots and making the comma a dot, which gives
-                    // 1234.50.
-                    txtValorUnit.Text = p.valorVenda.FormataMoeda();
+                        linTam.GetChildAt(i).SetBackgroundColor(produtosEscolhidos.Contains(daCor[i]) ? Color.DarkSlateBlue : Color.SlateGray);
                 };
                 linTam.AddView(btnTam);
             }
         }
 
+        /// <summary>
+        /// Marks the size, or unmarks it when it is already marked, and shows the list price of the
+        /// last size still marked.
+        /// </summary>
+        void AlternarTamanho(Produtos p)
+        {
+            // The marks stay after an add, so that the same sizes can be added again; a tap after
+            // it starts over, or those sizes would be sold twice.
+            if (escolhaAdicionada)
+            {
+                produtosEscolhidos.Clear();
+                escolhaAdicionada = false;
+            }
+            if (!produtosEscolhidos.Remove(p))
+                produtosEscolhidos.Add(p);
+            if (produtosEscolhidos.Count == 0)
+                return;
+            // The price is shown in pt-BR form, for example "1.234,50"; ToDecimalAndroid reads it
+            // back by dropping the dots and making the comma a dot, which gives 1234.50.
+            precoMostrado = produtosEscolhidos.Last().valorVenda.FormataMoeda();
+            txtValorUnit.Text = precoMostrado;
+        }
+
         void BtnAddItens_Click(object sender, EventArgs e)
         {
-            if (produtoEscolhido == null)
+            if (produtosEscolhidos.Count == 0)
             {
                 ExtensionMisc.AlertMsg("Atenção", "Escolha o tamanho.", "OK", this);
                 return;
@@ -156,33 +186,58 @@
                 ExtensionMisc.AlertMsg("Atenção", "Informe a quantidade.", "OK", this);
                 return;
             }
-            // The price comes from the field, not the product, so an edit by an allowed user is
-            // what is sold.
-            decimal valor = txtValorUnit.Text.ToDecimalAndroid();
+            // While the field still holds what the last tap showed, each size is sold at its own
+            // list price; a price typed by an allowed user is what all the marked sizes are sold at.
+            bool precoAlterado = txtValorUnit.Text != precoMostrado;
+            decimal valorDigitado = txtValorUnit.Text.ToDecimalAndroid();
+            decimal desconto = txtDesconto.Text.ToDecimalAndroid();
+            // The lines follow the order of the buttons, not that of the taps.
+            var escolhidos = produtos.Where(x => produtosEscolhidos.Contains(x)).ToList();
+            for (int i = 0; i < escolhidos.Count; i++)
+            {
+                decimal valor = precoAlterado ? valorDigitado : escolhidos[i].valorVenda.FormataMoeda().ToDecimalAndroid();
+                AdicionarLinha(escolhidos[i], qtd, valor, ParteDesconto(desconto, escolhidos.Count, i));
+            }
+            escolhaAdicionada = true;
+            // An empty discount field reads as 0 on the next add.
+            txtQtde.Text = "1";
+            txtDesconto.Text = "";
+            CarregarPedido();
+        }
+
+        /// <summary>
+        /// The share of the typed discount that goes to one line: equal parts in whole cents, with
+        /// the rest on the last line. 10 over three lines gives 3.33, 3.33 and 3.34.
+        /// </summary>
+        static decimal ParteDesconto(decimal desconto, int linhas, int indice)
+        {
+            // Truncated, not rounded, so the parts before the last never exceed the discount.
+            decimal parte = Math.Truncate(desconto * 100 / linhas) / 100;
+            return indice == linhas - 1 ? desconto - parte * (linhas - 1) : parte;
+        }
+
+        void AdicionarLinha(Produtos p, decimal qtd, decimal valor, decimal desconto)
+        {
             pedidoAtual.det.Add(new VendasDet
             {
                 CodigoComputador = Pedido.nTerminal,
-                CodigoProduto = produtoEscolhido.Codigo,
-                nomeProduto = produtoEscolhido.Nome,
+                CodigoProduto = p.Codigo,
+                nomeProduto = p.Nome,
                 SeqItem = pedidoAtual.det.Count + 1,
                 CodTabPreco = 2,
                 CodigoUsuario = Pedido.usuarioLogado.Codigo,
-                Custo = produtoEscolhido.Custo,
+                Custo = p.Custo,
                 Venda = valor,
                 TipoSaida = "V",
                 Qtd = qtd,
                 QtdCom = qtd,
                 // The discount is stored negative and the line's total is after it, as elsewhere.
-                TotalItem = Math.Round(qtd * valor, 2) - txtDesconto.Text.ToDecimalAndroid(),
-                Desconto = -txtDesconto.Text.ToDecimalAndroid(),
+                TotalItem = Math.Round(qtd * valor, 2) - desconto,
+                Desconto = -desconto,
                 Agora = DateTime.Now,
-                UnMedCom = produtoEscolhido.UNMED,
-                UnMedTrib = produtoEscolhido.UNMED
+                UnMedCom = p.UNMED,
+                UnMedTrib = p.UNMED
             });
-            // An empty discount field reads as 0 on the next add.
-            txtQtde.Text = "1";
-            txtDesconto.Text = "";
-            CarregarPedido();
         }
 
         /// <summary>
